In the mail options form, the code that reads the six settings and the code that stores them repeat the same steps six times each. The cast, the type and the empty default are spelled out for every read, and the trimming and the empty-to-null rule are spelled out for every write. One copy could drift from the others unnoticed. Each of these rules should be stated once, so that the fill and store code shows only which setting belongs to which field. Displayed values, stored values, their order and the single save must stay exactly as they are.

FillValues begins with six reads from rdtConfig that differ only in the local they fill and the DataManager key they name. Each one passes null as the first argument, asks for typeof(string), gives an empty string as the default and casts the result to string. StoreValues has the mirror image: for each text box it puts the trimmed text into a shared local s, then calls SetValue with null when s is empty and with s otherwise. The only information that varies is the pairing of key and field, and it sits in the middle of long, nearly identical lines.

The weakness is that two rules of this dialog have no single home. The first is that a missing setting reads as an empty string, which matters because the defaults are used only when all six settings are empty. If one of the six reads were given another default, that check could quietly stop working. The second is that blank input is stored as null. The reuse of s adds a small trap of its own: forget one assignment when adding a setting, and the previous box's text goes under the new key, with nothing for the compiler to object to.

I give each rule one small private method next to the code that uses it. ReadSetting takes a key and returns the string, with the cast, the type and the empty default inside. StoreSetting takes a key and the raw text, trims it and passes on either the text or null. FillValues keeps its locals and StoreValues becomes six calls followed by Save. The shared s disappears, so each key stands on the same line as the box that feeds it.

I consider going further and driving both directions from a table of keys, text boxes and defaults. For six fixed fields that costs more than it saves: the defaults have to be applied as a group, so the table would still need a separate pass for the all-empty check, and the plain assignments that are easy to search for would be gone. Keeping the locals also leaves the defaults logic untouched. I pass StoreSetting a string and not the TextBox, because the rule concerns text and has no need to know about controls.

Two inputs show that storing is unchanged. If the user name box holds "  anna ", the present code sets s to "anna" and stores "anna"; the new call trims the same text inside StoreSetting and stores "anna". If the box holds three spaces, the present code gets an empty s and passes null, and StoreSetting does the same. The password goes through the same path, so it is still trimmed as it is today. That may look odd for a password, but altering it would change what is saved and has no place in this cleanup.

On the reading side, a key for which GetValue falls back to its default gives "" both now and through ReadSetting, and a stored "anna" comes back as "anna". The cast stays a plain cast, so a value of some other type fails in the same way and is not silently turned into null. The order of the reads, the order of the six SetValue calls and the one Save after them are all preserved, so a failure partway through leaves the same keys set as before.

The one assumption I make is the type of the keys. Both methods declare the key as string, which is probably what the DataManager members are, since they name entries in a configuration file; a build confirms it at once. Nothing public changes. One caller of DiMailOptions.Execute branches on the returned bool and another ignores it, and both go on working as they do now.

A test should pin down the two rules more than the methods: padded text is stored trimmed, whitespace-only text is stored as null, and an absent setting shows up as an empty box when at least one other setting is present. It is also worth giving all six fields distinct values and checking that each one lands under its own key, because a swapped pairing is the one mistake this kind of rewrite can introduce.

@@ -219,12 +219,12 @@
 
 		void FillValues()
 		{
-			string returnEmailAddress = (string)rdtConfig.GetValue(null, DataManager.rdtReturnEMailAddress, typeof(string), "");
-			string userName = (string)rdtConfig.GetValue(null, DataManager.rdtMailUserName, typeof(string), "");
-			string password = (string)rdtConfig.GetValue(null, DataManager.rdtMailPassword, typeof(string), "");
-			string pop3Server = (string)rdtConfig.GetValue(null, DataManager.rdtPOP3Server, typeof(string), "");
-			string smtpServer = (string)rdtConfig.GetValue(null, DataManager.rdtSMTPServer, typeof(string), "");
-			string destEmailAddress = (string)rdtConfig.GetValue(null, DataManager.rdtDestEMailAddress, typeof(string), "");
+			string returnEmailAddress = ReadSetting(DataManager.rdtReturnEMailAddress);
+			string userName = ReadSetting(DataManager.rdtMailUserName);
+			string password = ReadSetting(DataManager.rdtMailPassword);
+			string pop3Server = ReadSetting(DataManager.rdtPOP3Server);
+			string smtpServer = ReadSetting(DataManager.rdtSMTPServer);
+			string destEmailAddress = ReadSetting(DataManager.rdtDestEMailAddress);
 
 			// Defaults are used only when all six settings are empty. If, say, only the SMTP
 			// server is set, the other fields stay blank.
@@ -252,30 +252,36 @@
 		}
 
 		/// <summary>
+		/// Reads one mail setting; a missing one reads as an empty string.
+		/// </summary>
+		string ReadSetting(string key)
+		{
+			return (string)rdtConfig.GetValue(null, key, typeof(string), "");
+		}
+
+		/// <summary>
 		/// Each value is trimmed, and an empty result is stored as null. The password is trimmed as
 		/// well. All six keys are set before a single Save.
 		/// </summary>
 		void StoreValues()
 		{
-			string s = tbDestEmailAddress.Text.Trim();
-			rdtConfig.SetValue(null, DataManager.rdtDestEMailAddress, (s == "") ? null : s);
-
-			s = tbReturnEmailAddress.Text.Trim();
-			rdtConfig.SetValue(null, DataManager.rdtReturnEMailAddress, (s == "") ? null : s);
-
-			s = tbPOP3Server.Text.Trim();
-			rdtConfig.SetValue(null, DataManager.rdtPOP3Server, (s == "") ? null : s);
-			
-			s = tbSMTPServer.Text.Trim();
-			rdtConfig.SetValue(null, DataManager.rdtSMTPServer, (s == "") ? null : s);
-			
-			s = tbUserName.Text.Trim();
-			rdtConfig.SetValue(null, DataManager.rdtMailUserName, (s == "") ? null : s);
-			
-			s = tbPassword.Text.Trim();
-			rdtConfig.SetValue(null, DataManager.rdtMailPassword, (s == "") ? null : s);
-			
+			StoreSetting(DataManager.rdtDestEMailAddress, tbDestEmailAddress.Text);
+			StoreSetting(DataManager.rdtReturnEMailAddress, tbReturnEmailAddress.Text);
+			StoreSetting(DataManager.rdtPOP3Server, tbPOP3Server.Text);
+			StoreSetting(DataManager.rdtSMTPServer, tbSMTPServer.Text);
+			StoreSetting(DataManager.rdtMailUserName, tbUserName.Text);
+			StoreSetting(DataManager.rdtMailPassword, tbPassword.Text);
+
 			rdtConfig.Save();
+		}
+
+		/// <summary>
+		/// Sets one mail setting to the trimmed text, or to null when nothing remains.
+		/// </summary>
+		void StoreSetting(string key, string text)
+		{
+			string s = text.Trim();
+			rdtConfig.SetValue(null, key, (s == "") ? null : s);
 		}
 
 		/// <summary>
